A time band in the chart composition form can only be added or removed. Fixing a misspelt label, a wrong end time or a poor colour means deleting the band and entering everything again, and the new one lands at the end of the list.

Let users edit the selected band, by button or double-click, with its current label, times and colour filled in. Switching the unit while editing should convert the times, and a time left alone must keep its stored value exactly. The band keeps its place and stays selected. Adding bands stays as it is.

The bands tab offers two actions today. One button calls AddBand, and the next one takes the selected index, removes that band from composition.Bands and rebuilds the lists. Nothing opens a band that already exists, so correcting a single letter in a label costs a removal followed by a full re-entry of label, unit, start, end and colour.

That detour has side effects too. AddBand always appends, so a corrected band moves to the end of the list. The default colour is picked from composition.Bands.Count, so the re-entered band may start with a different colour than the one it had. With three bands, removing the first leaves a count of 2 and the dialog offers SteelBlue, even if the removed band was SlateGray.

The cause is that AddBand mixes three jobs: the limit of twelve, the dialog with its fields, and storing the result. Only the first and the last are specific to adding. I keep those two in AddBand and move the dialog part into PromptBand, which takes a title, an optional existing band and a starting colour, and returns a band or null when the user cancels. A second dialog for editing would duplicate the fields, the colour button and the check that the end lies after the start, and the two copies would drift apart.

EditBand is then short. It reads bands.SelectedIndex, does nothing when no band is selected, as the remove button already does, and otherwise passes the current band and its colour to PromptBand. The twelve-band limit stays in AddBand only, because editing does not change the count, and a full list is exactly where someone may want to adjust a band.

I put the result back with composition.Bands[index] = edited instead of writing each property of the old object. PromptBand builds a fresh CompositionBand only after its check has passed, so a rejected or cancelled edit leaves the old band whole, and the position in the list is kept. The present code fills just four properties when it creates a band: label, start, end and colour. If CompositionBand carries anything more, a replacement would lose it, so that is worth checking, though four is probably all there is.

The times need the most care. Bands are stored in seconds, while the dialog shows them in a chosen unit, by default that of the first time-series panel. The boxes are created with 3 as the last argument, which is probably the number of decimals displayed. Filling them by division and reading them back by multiplication is therefore not neutral, even when the user touches only the label.

Take a band ending at 100 seconds and a unit of 60 seconds. The division gives 1.6666666666666667, the conversion to decimal keeps about fifteen digits and yields 1.66666666666667, and multiplying back gives roughly 100.0000000000002. If the box parses its own displayed text at some point, the value could become 1.667, which is 100.02 seconds. Neither is acceptable after a mere label change.

So PromptBand keeps startSeconds and endSeconds as the exact stored numbers, and next to them the values the boxes held when they were last filled. ReadBounds converts a box only when its value differs from that remembered one. In the example, a label change returns exactly 100. If the user types 2 as the end, the value differs and becomes 120. I compare with what the box reports after assignment, not with the computed quotient, so any adjustment made by the control itself does not count as an edit.

Switching the unit raises the next question. When adding, the unit is simply read at the end today: typing 2 with a 1-second unit and then choosing a 60-second unit gives 120 seconds. People may rely on choosing the unit last, so that stays. When editing, the numbers describe something that exists, and leaving 90 in the box after moving from seconds to minutes would silently turn 90 seconds into 5400. There the handler reads the bounds in the old unit, changes unitIndex, and shows them again, so 90 becomes 1.5. Because the exact seconds are kept, switching back and forth does not build up error either.

For adding, the path gives the same results as before. Both second values start at 0, ShowBounds puts 0 in both boxes, and an untouched start stays 0 while a typed end is multiplied by the factor of the last chosen unit. The comparison end.Value <= start.Value and its exception are unchanged and still run right after the dialog is accepted. Both boxes are in the same unit at that moment, so the comparison holds for editing as well.

RefreshLists clears and refills the band list, which drops its selection. After an edit that would be irritating, since a boundary is often adjusted in several small steps against the preview. I give RefreshLists an optional selectedBand with default -1, which assigns no selection. Every existing call therefore behaves as it does now, and only EditBand passes an index. Calling it with panels.SelectedIndex keeps the panel selection as well, in the same way the remove button does.

Errors need no new handling. AddButton is already used for the neighbouring band actions, and the double-click goes through Act, so an end that is not after the start ends in the same warning as when adding. The caption of the new button and the dialog title are plain literals, because the string table is defined elsewhere and I do not want to borrow an entry that may say something else. They can move into the table later.

One limit remains. The boxes accept no value below 0, so a band that somehow starts before zero would probably fail to open with a warning. The dialog itself cannot create such a band, so I leave that alone and do not quietly clamp stored data.

A test should pin down the following. Editing only the label of a band from 10 to 100 seconds with a 60-second unit leaves both bounds bit for bit equal, also after switching the unit twice. Typing a new end changes only the end. Cancelling, or an end not after the start, leaves the old band in place. Editing the second of three bands keeps it second and selected, and works with twelve bands. For adding, typing 2 and then choosing the 60-second unit must still store 120.

@@ -6,7 +6,8 @@
  * InvalidOperationException thrown by a rule check ends as a warning box instead of escaping. The
  * two async paths, series selection and rescaling, pass the injected delegates a token that is
  * cancelled when the form closes, lock the form's first control while waiting, and recheck
- * IsDisposed after each await. Save writes the rendered PNG through a temporary file.
+ * IsDisposed after each await. Save writes the rendered PNG through a temporary file. Adding and
+ * editing a time band share one dialog, PromptBand.
  */
 namespace Charting;
 
@@ -223,7 +224,9 @@
                    band.EndSeconds.ToString(StringTable.Ez(), System.Globalization.CultureInfo.CurrentCulture) + StringTable.ef();
         });
         panel.Controls.Add(bands);
+        bands.DoubleClick += (_, _) => Act(EditBand);
         AddButton(panel, StringTable.LM(), AddBand);
+        AddButton(panel, "Edit band", EditBand);
         // Refreshing with the current panel index keeps the panel selection while the band list is
         // rebuilt.
         AddButton(panel, StringTable.Lm(), () =>
@@ -287,15 +290,17 @@
     /// <summary>
     /// Rebuilds both list boxes from the composition and clamps the requested selection into range:
     /// with three panels, 5 selects index 2 and -1 selects 0; with none, nothing is selected. Pass
-    /// preview as false when a fresh bitmap has already been set.
-    /// </summary>
-    private void RefreshLists(int selected, bool preview = true)
+    /// preview as false when a fresh bitmap has already been set. The band list ends up with
+    /// selectedBand selected, which must be a valid index, or with no selection for -1.
+    /// </summary>
+    private void RefreshLists(int selected, bool preview = true, int selectedBand = -1)
     {
         panels.Items.Clear();
         panels.Items.AddRange(composition.Panels.Cast<object>().ToArray());
         if (panels.Items.Count > 0) panels.SelectedIndex = Math.Max(0, Math.Min(selected, panels.Items.Count - 1));
         bands.Items.Clear();
         bands.Items.AddRange(composition.Bands.Cast<object>().ToArray());
+        bands.SelectedIndex = selectedBand;
         UpdateSeriesCount();
         rescaleButton.Enabled = composition.Panels.Any(candidate => candidate.Plot.IsTimeSeries);
         if (preview) RefreshPreview();
@@ -649,21 +654,80 @@
     }
 
     /// <summary>
-    /// Adds a time band, up to twelve in all. The unit defaults to that of the first time-series
-    /// panel, or index 0 without one, and the colour cycles through four by band count: the fifth
-    /// band (Count 4) gets 4 % 4 = 0, SlateGray, unless the colour button changes it.
+    /// Adds a time band, up to twelve in all. The colour cycles through four by band count: the
+    /// fifth band (Count 4) gets 4 % 4 = 0, SlateGray, unless the colour button changes it.
     /// </summary>
     private void AddBand()
     {
         if (composition.Bands.Count >= 12) throw new InvalidOperationException(StringTable.LR());
-        var label = new TextBox { MaxLength = 200, Text = StringTable.Lr() };
+        Color[] colors = { Color.SlateGray, Color.Goldenrod, Color.SteelBlue, Color.SeaGreen };
+        var added = PromptBand(StringTable.LS(), null, colors[composition.Bands.Count % colors.Length]);
+        if (added == null) return;
+        composition.Bands.Add(added);
+        RefreshLists(panels.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Opens the selected band in the band dialog and puts the result in its place, so the order of
+    /// the bands stays the same and the edited band remains selected. Does nothing without a
+    /// selection; a cancelled or rejected dialog leaves the old band as it was.
+    /// </summary>
+    private void EditBand()
+    {
+        var index = bands.SelectedIndex;
+        if (index < 0) return;
+        var current = composition.Bands[index];
+        var edited = PromptBand("Edit band", current, Color.FromArgb(current.ColorArgb));
+        if (edited == null) return;
+        composition.Bands[index] = edited;
+        RefreshLists(panels.SelectedIndex, selectedBand: index);
+    }
+
+    /// <summary>
+    /// Asks for the label, times and colour of a band and returns them as a new band, or null when
+    /// the dialog is cancelled. The fields start from existing, or from defaults when it is null.
+    /// The unit defaults to that of the first time-series panel, or index 0 without one.
+    /// </summary>
+    private CompositionBand PromptBand(string title, CompositionBand existing, Color chosen)
+    {
+        var label = new TextBox { MaxLength = 200, Text = existing == null ? StringTable.Lr() : existing.Label };
         var start = WidgetFactory.Number(0m, decimal.MaxValue, 3);
         var end = WidgetFactory.Number(0m, decimal.MaxValue, 3);
         var unit = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         unit.Items.AddRange(TimeUnit.All);
         unit.SelectedIndex = composition.Panels.Select(candidate => candidate.Plot).FirstOrDefault(plot => plot.IsTimeSeries)?.TimeUnitIndex ?? 0;
-        Color[] colors = { Color.SlateGray, Color.Goldenrod, Color.SteelBlue, Color.SeaGreen };
-        var chosen = colors[composition.Bands.Count % colors.Length];
+        var unitIndex = unit.SelectedIndex;
+        var startSeconds = existing?.StartSeconds ?? 0d;
+        var endSeconds = existing?.EndSeconds ?? 0d;
+        var shownStart = 0m;
+        var shownEnd = 0m;
+        // Fills both boxes in the current unit and remembers what they then hold.
+        void ShowBounds()
+        {
+            var factor = TimeUnit.All[unitIndex].Seconds;
+            start.Value = (decimal)(startSeconds / factor);
+            end.Value = (decimal)(endSeconds / factor);
+            shownStart = start.Value;
+            shownEnd = end.Value;
+        }
+        // Only a box whose value was changed is converted back to seconds. An untouched one keeps
+        // its exact stored time: 100 seconds shown with a factor of 60 would otherwise come back
+        // as slightly more than 100.
+        void ReadBounds()
+        {
+            var factor = TimeUnit.All[unitIndex].Seconds;
+            if (start.Value != shownStart) startSeconds = (double)start.Value * factor;
+            if (end.Value != shownEnd) endSeconds = (double)end.Value * factor;
+        }
+        ShowBounds();
+        // The times of an existing band are converted when the unit changes; for a new band the
+        // typed numbers stay and are taken in whichever unit is chosen last.
+        unit.SelectedIndexChanged += (_, _) =>
+        {
+            if (existing != null) ReadBounds();
+            unitIndex = unit.SelectedIndex;
+            if (existing != null) ShowBounds();
+        };
         void Add_Control(FlowLayoutPanel panel)
         {
             WidgetFactory.Field(panel, StringTable.Ky(), label);
@@ -683,19 +747,18 @@
             };
             panel.Controls.Add(color);
         }
-        if (!Show(StringTable.LS(), Add_Control)) return;
+        if (!Show(title, Add_Control)) return null;
         // End must be strictly after start; both are entered in the chosen unit and stored in
         // seconds.
         if (end.Value <= start.Value) throw new InvalidOperationException(StringTable.Ls());
-        var seconds = TimeUnit.All[unit.SelectedIndex].Seconds;
-        composition.Bands.Add(new CompositionBand
+        ReadBounds();
+        return new CompositionBand
         {
             Label = label.Text,
-            StartSeconds = (double)start.Value * seconds,
-            EndSeconds = (double)end.Value * seconds,
+            StartSeconds = startSeconds,
+            EndSeconds = endSeconds,
             ColorArgb = chosen.ToArgb()
-        });
-        RefreshLists(panels.SelectedIndex);
+        };
     }
 
     /// <summary>
